The screen turns to the other landscape side the instant the device reports it, so a brief tilt during play flips the picture and back. Let each scene set how long the device must stay turned first, with existing scenes behaving as they do now.

Update compares Input.deviceOrientation with _orientationRight, the side last applied, and acts in the very frame where the two disagree. Nothing there considers how long the device has been turned, so a momentary reading counts as much as a deliberate turn. Say the screen is on the left side, the device reports LandscapeRight at 10.0 seconds and LandscapeLeft again at 10.2. Today the screen turns at 10.0 and turns back at 10.2.

I want a wait in front of the existing comparison, set per scene through a public field, since that is how this component already exposes its options. orientationHoldTime is in seconds and defaults to 0. With 0 the elapsed time is never below the limit, so the turn still happens in the first frame that reports it. With 0.5, the example above never turns the screen, because the return to the left side at 10.2 clears the wait. If the device stays turned, the screen follows in the first frame at or after 10.5.

The wait must be continuous. Any reading other than the opposite landscape side, including portrait and face-up, clears the start time, so two short tilts do not add up to one long one. I also clear it once the wait is over; otherwise a reversal in the very next frame could reuse the old start time and skip its own wait. I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, because the latter stands still when the time scale is zero, and a paused player should still be able to turn the device.

The start time belongs to the instance, so a wait does not carry over into the next scene, while _orientationRight keeps its role of recording the applied side. A test should pin down the immediate turn at 0, a tilt shorter than the limit, a turn held past it, and a wait interrupted by a face-up reading.

@@ -33,6 +33,11 @@
 	public bool instantiateScreen = true;
 	public string sceneBackgroundPrefab = string.Empty;
     public bool loadCarAssets = true;
+	/// <summary>
+	/// Seconds the device must stay turned to the other landscape side before the screen follows;
+	/// 0 turns it at once.
+	/// </summary>
+	public float orientationHoldTime;
 
     public MusicController musicController;
 	
@@ -157,8 +162,24 @@
 		}
 	}
 	
+	private float? orientationTurnedAt;
+
 	void Update()
 	{
+		var otherSide = _orientationRight ? DeviceOrientation.LandscapeLeft : DeviceOrientation.LandscapeRight;
+		if (Input.deviceOrientation != otherSide)
+		{
+			orientationTurnedAt = null;
+			return;
+		}
+
+		// Real time, so the wait also runs out while the game is paused.
+		if (orientationTurnedAt == null)
+			orientationTurnedAt = Time.realtimeSinceStartup;
+		if (Time.realtimeSinceStartup - orientationTurnedAt < orientationHoldTime)
+			return;
+		orientationTurnedAt = null;
+
 		// _orientationRight records the side last applied, so Screen.orientation is set only on a
 		// change. Portrait, face-up and other orientations leave it as it is.
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && !_orientationRight)
